Records that describe their fields through RecordFieldAttribute can come out too short. When the payload size is worked out from the fields, a Latin string with a one-byte count is written but its size is then lost, and a bit field counts as zero bytes, so a string or bit at the end of a record can be cut off. Each field should count for exactly the bytes it takes up when read back. On reading, a one-byte-count Latin string that runs one byte past the payload should also be reported as a BiffFormatException, as for the two-byte form.

The attribute-driven code has two halves that have to agree. GetFieldValue decodes a field from the payload, and SetFieldValue writes it back and returns a length. GetDataSize takes the furthest Offset plus that length as the size of the record. If SetFieldValue returns too little for the field that ends the record, the bytes are in the array but fall outside the reported size, so whatever relies on that size probably loses them.

The first fault is in how SetFieldValue branches. The IsOEMString block writes its count and data and sets length to 1 + data.Length, but the next test starts a fresh if rather than continuing the chain. An attribute that is only IsOEMString fails every test in that second chain and lands in the final else, which is meant for numbers. There the switch runs on attribute.Size, and length is then overwritten with attribute.Size.

What happens next depends on the Size such an attribute carries. I expect it to be zero, since the length of a string is not fixed, but that still has to be checked against the attributes in use. With zero the correct length is silently replaced by 0. With one, the string reaches the numeric case for a single byte, and because values are unboxed by exact type, as the summary says, the call ends in InvalidCastException instead of a wrong number.

Take a two-byte number at offset 0 followed by a one-byte-count Latin "ab" at offset 2, with Size zero. Today the count goes to byte 2 and the letters to bytes 3 and 4, length is briefly 3, and then it becomes 0. The record size is max(2, 2 + 0) = 2, which excludes the whole string. With the change the length stays 3 and the size is max(2, 5) = 5, which is exactly where the second letter ends.

The second fault is the bit branch. It calls WriteBit and leaves length at its initial 0. That does no harm when the bit shares a byte with a number that is also counted, which is probably the common arrangement. It matters when the bit sits alone in the last byte. A four-byte number at 0 and a bit at offset 4 give max(4, 4 + 0) = 4 today, although byte 4 holds the flag. Returning 1 gives 5.

I want a literal 1 for bits and not attribute.Size, because the call to WriteBit passes Size as the bit index. Using it as a width would make bit 0 count for nothing and bit 7 count for seven bytes. A bit inside an already counted number still changes nothing: for a two-byte number at 2 and a bit at 3, both end at 4. Only a bit beyond every other field moves the total, and then by the byte it needs.

The reading half has a smaller mismatch of the same kind. For the one-byte form, end is attribute.Offset + textLength, which leaves out the count byte itself, while the two-byte form correctly adds 2 for its count. So the one-byte test lets through a string that runs exactly one byte beyond the array. The call to ReadBytes that follows then has to cope with a range that does not fit.

With a five-byte payload and a count of 4 at offset 1, the text needs bytes 2 to 5 and the array ends at byte 4. Today end is 5, which is not greater than 5, so the format check passes and the failure probably surfaces as a general argument exception from ReadBytes. Counting the length byte gives 6, which is greater than 5, so the record is rejected with BiffFormatException. A count of 3 ends at 5 and is still read as before.

The smallest cure would be an else in SetFieldValue, a + 1 in GetFieldValue and a length for bits. That would work, but the Latin layout would remain spelled out four times, twice for reading and twice for writing, differing only in the width of the count. The missing count byte in one of those copies shows how they drift apart. I prefer one reader and one writer for the Latin layout, ReadLatinField and WriteLatinField, each taking the count width as an argument.

I leave the other two string kinds where they are. They carry a flag byte and UTF-16 text, and the one-byte and two-byte forms treat an empty string differently: the two-byte form stops after the count. Folding them into the same helper would need extra switches and could alter bytes that are already correct. They also sit properly inside the if chain, so their lengths are not overwritten.

The reader keeps its present outcomes for good data. The array access for a one-byte count and ReadUInt16 for a two-byte count stay as the first step, the same message goes with BiffFormatException, and a zero count still returns an empty string after the bounds test. The text can be decoded straight from m_buffer once the whole field is known to fit, so the temporary copy from ReadBytes is no longer needed. The decoded characters are the same.

The writer also keeps its bytes. The count is still cast to the width of its field, so a one-byte count holds only the low 8 bits: 300 bytes of text would store a count of 44 and still write all 300. That is a limit of the layout rather than of the sizing, and rejecting such text would be a new rule for callers, so I only state it in the summary. Passing null still fails in GetBytes, because I do not add a meaning for it.

What a caller can notice is that GetDataSize may return a larger value for records ending in a one-byte-count Latin string or a lone bit, and that the overrun by one byte now has a different exception type. The longer payload holds bytes that were already being written, in the layout the reader expects. Before this goes in, I would check whether any record type adds to the size by hand to make up for the missing bytes. ViewExtendedInfoRecord calls ReadBit directly, and that route is not affected.

A test should use a small record with attributed fields and pin the sizes: 5 for the number followed by "ab", 5 for the four-byte number followed by a lone bit, and no change for a bit within a counted number. An empty one-byte-count Latin string at offset 2 should give 3. Writing fields and decoding the payload cut to the reported size should return the same values. For reading, the five-byte payload with counts of 3 and 4 at offset 1 fixes both sides of the bound.

@@ -760,29 +760,13 @@
             }
             return string.Empty;
         }
-        // The one-byte length is followed by that many LatinEncoding bytes with no flag byte. An
-        // empty string returns "" after the bounds test.
+        // Both Latin forms are a count followed by that many LatinEncoding bytes with no flag byte.
+        // Only the width of the count differs.
         if (attribute.IsOEMString) {
-            byte textLength = m_buffer[attribute.Offset];
-            int end = attribute.Offset + textLength;
-            if (end > m_buffer.Length) {
-                throw new BiffFormatException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("毞毳毱毩母每毽侹臟至艣攦", key));
-            }
-            if (textLength == 0) {
-                return "";
-            }
-            return MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.LatinEncoding.GetString(ReadBytes(attribute.Offset + 1, textLength), 0, textLength);
+            return ReadLatinField(offset, 1);
         }
         if (attribute.IsOEMString16Bit) {
-            ushort textLength = ReadUInt16(attribute.Offset);
-            int end = attribute.Offset + textLength + 2;
-            if (end > m_buffer.Length) {
-                throw new BiffFormatException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("毞毳毱毩母每毽侹臟至艣攦", key));
-            }
-            if (textLength == 0) {
-                return "";
-            }
-            return MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.LatinEncoding.GetString(ReadBytes(attribute.Offset + 2, textLength), 0, textLength);
+            return ReadLatinField(offset, 2);
         }
         // Numbers are chosen by Size (1, 2, 4 or 8), then by IsFloat, then by IsSigned. Any other
         // Size falls through to the ApplicationException below.
@@ -812,6 +796,25 @@
             return ReadUInt64(offset);
         }
         throw new System.ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("毞毳毱毩母每毽侹臟至艣攦", key) + TypeCode + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("毞毳毱毩母每毽侹臟至艣攦", key) + RecordCode);
+    }
+    /// <summary>
+    /// Reads a Latin string field: a count of countSize bytes (1 or 2) at offset, then that many
+    /// LatinEncoding bytes with no flag byte. The whole field, count included, must lie inside the
+    /// array. With Length 5 and a one-byte count at offset 1, a count of 3 ends at 5 and is read,
+    /// while a count of 4 ends at 6 and throws BiffFormatException. An empty string returns ""
+    /// after the bounds test.
+    /// </summary>
+    private string ReadLatinField(int offset, int countSize) {
+        int key = 0;
+        int textLength = countSize == 1 ? m_buffer[offset] : ReadUInt16(offset);
+        int start = offset + countSize;
+        if (start + textLength > m_buffer.Length) {
+            throw new BiffFormatException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("毞毳毱毩母每毽侹臟至艣攦", key));
+        }
+        if (textLength == 0) {
+            return "";
+        }
+        return MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.LatinEncoding.GetString(m_buffer, start, textLength);
     }
     /// <summary>
     /// Writes every attributed field's current value into m_buffer, with AutoGrowData forced on,
@@ -838,23 +841,18 @@
         return offset;
     }
     /// <summary>
-    /// Returns the number of bytes written for the field. The value is unboxed by exact type, so a
-    /// boxed value of a different type than Size and the flags imply throws InvalidCastException.
+    /// Returns the number of bytes the field occupies from its Offset, which GetDataSize uses to
+    /// find the end of the payload. Each call handles exactly one kind of field, and a bit field
+    /// counts as the one byte that holds it. The value is unboxed by exact type, so a boxed value
+    /// of a different type than Size and the flags imply throws InvalidCastException.
     /// </summary>
     protected int SetFieldValue(RecordFieldAttribute attribute, object value) {
         int length = 0;
         int offset = attribute.Offset;
         if (attribute.IsOEMString) {
-            byte[] data = MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.LatinEncoding.GetBytes((string)value);
-            WriteByte(offset, (byte)data.Length);
-            WriteBytes(offset + 1, data, 0, data.Length);
-            length = 1 + data.Length;
-        }
-        if (attribute.IsOEMString16Bit) {
-            byte[] data = MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.LatinEncoding.GetBytes((string)value);
-            WriteUInt16(offset, (ushort)data.Length);
-            WriteBytes(offset + 2, data, 0, data.Length);
-            length = 2 + data.Length;
+            length = WriteLatinField(offset, (string)value, 1);
+        } else if (attribute.IsOEMString16Bit) {
+            length = WriteLatinField(offset, (string)value, 2);
         } else if (attribute.IsString) {
             string sdata = (string)value;
             byte[] stringdata = System.Text.Encoding.Unicode.GetBytes(sdata);
@@ -875,6 +873,8 @@
             }
         } else if (attribute.IsBit) {
             WriteBit(offset, (bool)value, attribute.Size);
+            // Size is the bit index here, not a width. The field takes up the byte holding the bit.
+            length = 1;
         } else {
             switch (attribute.Size) {
             case 1:
@@ -906,9 +906,26 @@
                 }
                 break;
             }
+            // Only numbers reach this branch, so Size is their width in bytes.
             length = attribute.Size;
         }
         return length;
+    }
+    /// <summary>
+    /// Writes a Latin string field in the layout ReadLatinField reads: a count of countSize bytes
+    /// (1 or 2), then the LatinEncoding bytes with no flag byte. Returns the size of both parts, so
+    /// "ab" gives 3 with a one-byte count and 4 with a two-byte count. The count keeps only the low
+    /// bits that fit its width, so a one-byte count can describe at most 255 bytes.
+    /// </summary>
+    private int WriteLatinField(int offset, string value, int countSize) {
+        byte[] data = MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.LatinEncoding.GetBytes(value);
+        if (countSize == 1) {
+            WriteByte(offset, (byte)data.Length);
+        } else {
+            WriteUInt16(offset, (ushort)data.Length);
+        }
+        WriteBytes(offset + countSize, data, 0, data.Length);
+        return countSize + data.Length;
     }
     /// <summary>
     /// Only the array is replaced. m_iLength keeps its value.
